Every shot from a weapon lands with the same fixed spread, so holding the trigger on an automatic rifle is as accurate on the thirtieth round as on the first. Recoil per shot is also constant however long the burst runs. Sustained fire should get less accurate and kick harder, and it should recover once the player stops shooting. The amount should be tunable per weapon in the inspector, and weapons that are not tuned should behave exactly as today. Aiming should still give a clear accuracy advantage, and switching weapons or reloading should start clean.

Today the spread of a shot comes from a single line in Use: the inspector value Spread when hip-firing, or 0 when aiming with anything other than shells. That value goes unchanged to both CameraInteractScript.PlayerShot and CallCmdCreateBulletHoles. Recoil is just as flat. The skin picks a multiplier of 1, 1.25 for Raccoon or 0.7 for Dog, and that scales a fixed vector built from Recoil. Nothing in WeaponScript remembers that the previous shot was a tenth of a second ago. The only memory between shots is TimerToShoot, and that only gates the fire rate. So an automatic weapon that fires every frame the button is held, gated only by TimerToShoot, has no accuracy cost for holding the trigger.

What I want is spread bloom. Each fired round adds some extra spread. The extra is capped, and it drains away after a short rest. It is tuned with a few serialized fields next to Spread: bloom per shot, maximum bloom, a recovery delay, a recovery rate, a scale for how much bloom still applies while aiming, and a factor for how much recoil grows at full bloom. The per-shot and maximum values default to 0, and so does the recoil factor. Existing prefabs then keep the exact spread and recoil they have now until someone tunes them. I do not want a rebalance of every weapon to ride along with the mechanism.

The state is two private floats. One holds the accumulated bloom. The other is a countdown that holds recovery off after a shot. I considered reusing TimerToShoot for the delay, but it is also set to 0.25 by Set_UI_afterGlow. The UI calls that, and it has nothing to do with firing. Tying bloom to it would let a UI event pause recovery, so bloom gets its own timer.

The spread calculation moves into a public method that returns the spread the next shot would use. It keeps the existing rule exactly: base Spread unless the player is aiming with a type other than "shells", in which case the base is 0. On top of that it adds the bloom, multiplied by the aim scale in that same aiming case. I make it public because a crosshair or HUD will probably want the live value later, and because Use then has one clear place to ask. Use calls it once per shot, before the pellet loop, so every pellet of a shotgun blast shares one spread as they do today. The bullet-hole command gets that same number.

Bloom is added after the shot rather than before. The first round of a burst then fires with the plain base spread, which is what a player expects from a tap. I add it for every round that leaves the magazine, not only for the four bullet-firing ammunition types. Recoil already applies to every reloadable shot, and recoil growth reads the bloom. Empty clicks take the else branch and add nothing, which is right because nothing was fired.

Recoil growth multiplies the skin multiplier by one plus the bloom fraction times the recoil factor. The fraction is bloom divided by the maximum, clamped to 0..1. It returns 0 when the maximum is 0 so nothing divides by zero. To share the skin lookup with the bloom step, I pull the Raccoon and Dog checks into a small helper that returns 1.25, 0.7 or 1, the same values in the same order. The skin multiplier also scales the bloom each shot adds. A Dog that kicks 0.7 times as hard then also blooms 0.7 times as fast, which keeps the skins consistent with each other.

Recovery runs from Update, right after TimerToShoot is counted down. While the delay timer is above 0, it only counts down. After that, Mathf.MoveTowards pulls the bloom toward 0 at the recovery rate per second. Each shot resets the delay. An automatic weapon whose FireRate is shorter than the delay therefore never recovers while the trigger is held, and that is the point. It relies on Time.deltaTime like the other timers there. If the game stops time while paused, bloom freezes along with everything else.

Bloom has to reset in three places. OnWeaponChange already drops aim so the next weapon starts in the hip pose. It should also start with no bloom, and I extend its comment to say so. OnEnable runs when a weapon object is activated again, probably on switching back to it, and it gets the same reset so stale bloom never carries over. CallReload resets bloom at the moment it triggers the "Reload" animation. Reload itself is the refill step and probably runs from an animation event, so the reset belongs where the reload visibly starts. The 7-second lockout would drain most configurations anyway, but an explicit reset keeps a slow-recovery weapon from coming out of a reload still bloomed.

An OnValidate clamps the new fields. A negative recovery rate would grow bloom while resting, and an aim scale above 1 would make aiming worse than hip fire. This does not touch any network message or saved data. The spread value is already sent as a float in the existing calls, only its size changes, and the values live on the prefab.

Here is an example with the defaults, which stand for every weapon as it is today. Take Spread 3, Recoil 2 and the Dog skin. Today each hip shot passes spread 3 and pitch recoil -1.4, and each aimed 9mm shot passes spread 0. With bloom per shot, maximum and recoil factor all 0, the new code adds nothing and GetEffectiveSpread returns 3 or 0 for every shot, so behavior is identical.

Now a tuned automatic with a default skin: Spread 3, bloom per shot 0.5, maximum 4, aim scale 0.5, recovery delay 0.15, recovery 6 per second, FireRate 0.1. Today every hip shot uses 3. With the new lines the hip shots use 3, 3.5, 4 and so on, reaching 7 on the ninth shot and staying there. Aimed 9mm shots use 0, 0.25, 0.5, up to 2. After release, bloom holds for 0.15 seconds and then drains from 4 to 0 in about two thirds of a second. With Recoil 2, the Dog skin and a recoil factor of 0.5, pitch recoil starts at -1.4 and reaches -2.1 at full bloom. I update the example comment in Use to describe both cases.

The edge cases are as follows. A maximum of 0 with a nonzero per-shot value turns bloom off, because the add step checks both. A recovery rate of 0 means bloom only ever clears through a reset, and the field's comment says so. Shells while aiming keep their full base spread and full bloom, matching the existing rule that shells ignore aim. The default WeaponScript that WeaponManager constructs when no weapon is held gets zero bloom fields from its initializers and never fires.

I also update the header comment to mention bloom and its recovery. I replace the comment above the spread line, because the shells rule now lives in the new method with its own comment.

A test should pin down a few things. Default fields must give exactly the old spread, Spread hip and 0 aimed except for shells. A tuned weapon's spread must rise by the per-shot amount times the skin multiplier and stop at base plus maximum. Recovery must wait for the delay and then fall at the rate. OnWeaponChange and the start of a reload must leave GetEffectiveSpread back at the base value.

@@ -3,7 +3,9 @@
  * reload input, counts down the fire-rate and lockout timers, and eases the weapon toward its hip
  * or aim pose. Use spends magazine rounds on reloadable weapons, or one unit from the
  * WeaponManager ammunition pool keyed by TypeOfAmmunition for other items. It then applies recoil,
- * camera shake and sound through parent components and asks for hits and bullet holes. CallReload
+ * camera shake and sound through parent components and asks for hits and bullet holes. Each round
+ * fired adds spread bloom that widens the next shots and strengthens their recoil, and Update lets
+ * it recover once the trigger rests. CallReload
  * starts the "Reload" animation, and Reload refills the magazine from the same pool. While
  * canShoot is false, new shots and reloads are blocked until canShootClearTimer runs out.
  */
@@ -15,6 +17,45 @@
     [SerializeField] private float DamagePerBullet = 11f;
     [SerializeField] private int bulletsPerShot = 1;
     [SerializeField] private float Spread = 3f;
+    /// <summary>
+    /// Extra spread added by every round fired, scaled by the skin multiplier. Sustained fire
+    /// stacks it up to MaxSpreadBloom, so holding an automatic trigger grows less accurate over
+    /// time. 0 turns bloom off.
+    /// </summary>
+    [SerializeField] private float SpreadBloomPerShot = 0f;
+    /// <summary>
+    /// Upper bound for the accumulated bloom, in the same units as Spread. 0 turns bloom off.
+    /// </summary>
+    [SerializeField] private float MaxSpreadBloom = 0f;
+    /// <summary>
+    /// Seconds after the last shot before bloom starts to recover. Every shot restarts it.
+    /// </summary>
+    [SerializeField] private float SpreadBloomRecoveryDelay = 0.15f;
+    /// <summary>
+    /// Bloom removed per second once recovery has started. With 0, bloom only clears on a weapon
+    /// change or a reload.
+    /// </summary>
+    [SerializeField] private float SpreadBloomRecovery = 6f;
+    /// <summary>
+    /// Share of the bloom that still applies while aiming with a type that drops its base spread
+    /// when aiming. Shells always take the full bloom.
+    /// </summary>
+    [SerializeField] private float AimSpreadBloomScale = 0.5f;
+    /// <summary>
+    /// How much recoil grows at full bloom. 0 keeps recoil unchanged, and 0.5 makes shots at full
+    /// bloom kick 1.5 times as hard.
+    /// </summary>
+    [SerializeField] private float RecoilBloomFactor = 0f;
+
+    /// <summary>
+    /// Bloom built up by recent shots. Use raises it after each round fired and Update lets it
+    /// fall again.
+    /// </summary>
+    private float spreadBloom;
+    /// <summary>
+    /// Seconds left before spreadBloom starts to recover.
+    /// </summary>
+    private float spreadBloomRecoveryTimer;
     
     public DoubleVector aimVectors;
     public DoubleVector currentVectors;
@@ -68,12 +109,88 @@
 
     void OnEnable()
     {
+        // A weapon taken out again starts accurate, whatever bloom it had when it was put away.
+        ResetSpreadBloom();
         SendUpdateWpnsText();
     }
 
     public void EmitShell()
     {
         bulletShells.Play();
+    }
+
+    void OnValidate()
+    {
+        // Negative values would make sustained fire more accurate or grow bloom while resting,
+        // and an aim scale above 1 would make aiming worse than firing from the hip.
+        SpreadBloomPerShot = Mathf.Max(0f, SpreadBloomPerShot);
+        MaxSpreadBloom = Mathf.Max(0f, MaxSpreadBloom);
+        SpreadBloomRecoveryDelay = Mathf.Max(0f, SpreadBloomRecoveryDelay);
+        SpreadBloomRecovery = Mathf.Max(0f, SpreadBloomRecovery);
+        AimSpreadBloomScale = Mathf.Clamp01(AimSpreadBloomScale);
+        RecoilBloomFactor = Mathf.Max(0f, RecoilBloomFactor);
+    }
+
+    /// <summary>
+    /// Spread the next shot would use: the base Spread unless aiming drops it, plus the current
+    /// bloom, scaled down while aiming.
+    /// </summary>
+    public float GetEffectiveSpread()
+    {
+        // Shells keep their spread while aiming, while the other types fire with zero base spread
+        // when aiming. Example: with Spread 3 and bloom 2, hip fire uses 5 and an aimed 9mm shot
+        // uses 1 at the default aim scale of 0.5.
+        bool aimDropsSpread = isAiming && TypeOfAmmunition != "shells";
+        float baseSpread = aimDropsSpread ? 0f : Spread;
+        float bloom = aimDropsSpread ? spreadBloom * AimSpreadBloomScale : spreadBloom;
+        return baseSpread + bloom;
+    }
+
+    /// <summary>
+    /// Recoil scale for the player's model skin: Raccoon scales recoil by 1.25, Dog by 0.7 and
+    /// other skins keep 1. The same scale applies to the bloom each shot adds.
+    /// </summary>
+    private float SkinRecoilMultiplier()
+    {
+        int modelSkin = GetComponentInParent<PlayerHumanScript>().ModelSkin;
+        if (modelSkin == (int)PlayerHumanScript.PlayerModel.Raccoon) return 1.25f;
+        if (modelSkin == (int)PlayerHumanScript.PlayerModel.Dog) return 0.7f;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Fraction of MaxSpreadBloom currently built up, from 0 to 1. It is 0 when bloom is off.
+    /// </summary>
+    private float SpreadBloomFraction()
+    {
+        if (MaxSpreadBloom <= 0f) return 0f;
+        return Mathf.Clamp01(spreadBloom / MaxSpreadBloom);
+    }
+
+    private void AddSpreadBloom(float scale)
+    {
+        if (SpreadBloomPerShot <= 0f || MaxSpreadBloom <= 0f) return;
+        spreadBloom = Mathf.Min(spreadBloom + SpreadBloomPerShot * scale, MaxSpreadBloom);
+        spreadBloomRecoveryTimer = SpreadBloomRecoveryDelay;
+    }
+
+    private void RecoverSpreadBloom(float deltaTime)
+    {
+        if (spreadBloom <= 0f) return;
+        // Shots faster than the delay keep restarting it, so bloom holds while the trigger is
+        // held and only drains once the weapon rests.
+        if (spreadBloomRecoveryTimer > 0f)
+        {
+            spreadBloomRecoveryTimer -= deltaTime;
+            return;
+        }
+        spreadBloom = Mathf.MoveTowards(spreadBloom, 0f, SpreadBloomRecovery * deltaTime);
+    }
+
+    private void ResetSpreadBloom()
+    {
+        spreadBloom = 0f;
+        spreadBloomRecoveryTimer = 0f;
     }
 
     private bool CanPlayerDoThis()
@@ -103,18 +220,13 @@
             if (AmmoIn > 0)
             {
                 AmmoIn -= 1;
-                float recoilMultiplier = 1;
-                int modelSkin = GetComponentInParent<PlayerHumanScript>().ModelSkin;
-                // Example: with Recoil 2 and the Dog skin, pitch recoil is -1.4 and yaw and roll
-                // each fall within ±0.7. Raccoon scales recoil by 1.25, and other skins keep 1.
-                if (modelSkin == (int)PlayerHumanScript.PlayerModel.Raccoon)
-                {
-                    recoilMultiplier = 1.25f;
-                }
-                if (modelSkin == (int)PlayerHumanScript.PlayerModel.Dog)
-                {
-                    recoilMultiplier = 0.7f;
-                }
+                float skinMultiplier = SkinRecoilMultiplier();
+                // Recoil grows with the bloom built up by earlier shots, so the first shot of a
+                // burst, or any shot with RecoilBloomFactor 0, kicks with the skin multiplier
+                // alone. Example: with Recoil 2, the Dog skin and no bloom, pitch recoil is -1.4
+                // and yaw and roll each fall within ±0.7. At full bloom with RecoilBloomFactor
+                // 0.5 the pitch becomes -2.1.
+                float recoilMultiplier = skinMultiplier * (1f + SpreadBloomFraction() * RecoilBloomFactor);
                 GetComponentInParent<WeaponManager>().recoilVector += 
                 new Vector3(-Recoil, Random.Range(-Recoil, Recoil) / 2,
                 Random.Range(-Recoil, Recoil) / 2)
@@ -131,9 +243,9 @@
                     TypeOfAmmunition == "shells" ||
                     TypeOfAmmunition == ".50")
                 {
-                    // Shells keep their spread while aiming, while the other types fire with zero
-                    // spread when aiming.
-                    float spread = (!isAiming || TypeOfAmmunition == "shells") ? Spread : 0f;
+                    // Every pellet of this shot shares one spread, taken before this shot's bloom
+                    // is added.
+                    float spread = GetEffectiveSpread();
                     for (int i = 0; i < bulletsPerShot; i++)
                     {
                         // Each pellet's damage is rolled separately between 0.8 and 1.3 times
@@ -148,6 +260,9 @@
                     
                     GetComponentInParent<PlayerHumanScript>().CallCmdCreateBulletHoles(bulletsPerShot, spread);
                 }
+                // Bloom is added after the shot, so the first round of a burst uses only the base
+                // spread. Every round fired counts, because recoil growth reads the bloom too.
+                AddSpreadBloom(skinMultiplier);
             }
             else
             {
@@ -186,9 +301,10 @@
 
     public void OnWeaponChange()
     {
-        // Switching weapons always drops aim, so the next weapon starts in the hip pose with
-        // normal field of view.
+        // Switching weapons always drops aim and bloom, so the next weapon starts in the hip pose
+        // with normal field of view and its base spread.
         isAiming = false;
+        ResetSpreadBloom();
         OnAimToggled();
     }
 
@@ -239,6 +355,8 @@
             // back to true.
             canShootClearTimer = 7;
             GetComponentInChildren<Animator>().SetTrigger("Reload");
+            // A reload settles the weapon, so the first shot after it uses the base spread.
+            ResetSpreadBloom();
         }
     }
 
@@ -260,6 +378,7 @@
     {
 
         if (TimerToShoot > 0) TimerToShoot -= Time.deltaTime;
+        RecoverSpreadBloom(Time.deltaTime);
 
         // Because && binds tighter than ||, semi-automatic weapons fire once per press and
         // automatic ones fire every frame the button is held.
